The three XML files in a 3DXML package are the product-structure file, each part's .3DRep file and Manifest.xml. Each one is opened and finished with its own copy of the same boilerplate. Every copy builds the path inside the temporary folder, creates a UTF-8 writer, checks that it can write, switches on indentation, starts the document, and later ends and closes it. These copies can drift apart, for example in encoding, formatting or the failure check. The files should be created and finished in one shared way, and the output and error messages must stay exactly as they are.

The exporter writes three kinds of XML file into its temporary folder before zipping it. WriteModel_3dxml writes the product-structure file named after the destination. BuildAssociated3DRepFile writes one file per part. WriteManifest writes Manifest.xml. Each method opens with the same ritual. It joins TempFolderName, Path.DirectorySeparatorChar and a file name into a local called skeletonFileName. It constructs an XmlTextWriter with UTF-8 encoding, throws when BaseStream is null or cannot write, sets Formatting.Indented and calls WriteStartDocument. Each one also ends the same way, with WriteEndDocument followed by Close.

The only real differences between the three copies are the file name and the prefix of the exception text. The model file and the manifest use "Cannot write file " and the part file uses "Cannot write 3DRepFile ", each followed by the full path. Everything else is the same, statement for statement. One small difference is that the model copy sets Formatting right after a blank line following the check, while the other two set it immediately. Because the variations are this small, the duplication is pure boilerplate rather than three deliberately different set-ups. It is also the kind of thing that quietly diverges when someone fixes one copy, for example by changing the encoding or the indentation, and forgets the others. A reader importing the package would then see one file formatted or encoded differently from its siblings.

I plan a pair of private helpers. OpenTempXmlFile takes the file name and the message prefix. It builds the path inside TempFolderName, creates the writer, performs the same BaseStream check, and throws new Exception(prefix + path) when the check fails. It then sets indented formatting, starts the document and returns the writer. CloseTempXmlFile ends the document and closes the writer. The open helper has to be an instance method because it reads TempFolderName. The close helper needs no state, so it can be static.

Passing the message prefix instead of letting the helper choose one matters for behaviour. WriteTo3dXml catches every exception and copies e.Message into ErrorMessage, so the exact text reaches callers such as the file-format front end and the exporter tests. A part file that fails still has to report "Cannot write 3DRepFile " followed by its path, and the other two must keep "Cannot write file ". I also keep the order of operations inside the helper identical: construct, check, set formatting, start the document. Nothing observable moves.

I considered a different shape, where one method takes the file name and a callback that writes the body, and does the open and close around it. The code suggests this, because each writer's life is strictly nested. It does not fit well here, though. BuildAssociated3DRepFile computes the urn it returns from the same file name, and WriteInstanceRepAndReferenceRep calls it while the model writer is still inside an open ReferenceRep element. Wrapping bodies in lambdas would obscure that nesting for little gain. A plain open/close pair keeps every method readable top to bottom, with its element writes where they are today.

I also considered moving the shared namespace declarations into the open helper. The root elements differ too much for that. Model_3dxml writes the default namespace, xsi, a schemaLocation, then xlink. XMLRepresentation writes a version attribute first and has no schemaLocation. Manifest writes only xsi and noNamespaceSchemaLocation. Folding those in would need flags or parameters that say more than the code they replace, and any slip would change attribute order in the output. So the helper stops at WriteStartDocument, and each caller still writes its own root element and attributes.

On the closing side, each caller keeps its explicit WriteEndElement calls before handing the writer to CloseTempXmlFile. WriteEndDocument would close open elements on its own, but relying on that would hide the structure. If a caller forgot an end element, the mistake would no longer look wrong. Keeping the explicit closes means the produced XML is byte for byte what it is now.

I am deliberately not turning the writers into using blocks or adding try/finally. That would change failure behaviour: a file that is half-written when an exception escapes would get flushed and closed instead of left open. This task is about removing duplication, not about cleanup on failure. That question deserves its own look, together with the fact that the temporary folder is not deleted when the export throws.

The comment in WriteModel_3dxml explains why the file takes the destination's name, and it stays accurate because RootNodeName is still the name passed in. The comment block in BuildAssociated3DRepFile that sketches the XMLRepresentation root also stays valid. The helper has started the document by the time that element is written, just as the inline code had. The field comment on TempFolderName says every file-writing method reads it. That remains true in spirit, since they all go through the helper.

Here is a concrete case. A part with id 42 whose published name sanitizes to "box" today produces a file at TempFolderName followed by the separator and "box_42.3DRep". If the writer could not write, the error would be "Cannot write 3DRepFile " plus that path. With the helper, BuildAssociated3DRepFile passes "box_42.3DRep" and "Cannot write 3DRepFile ". The path is assembled the same way, and the returned value is still "urn:3DXML:box_42.3DRep". The ReferenceRep's associatedFile attribute therefore does not change.

A second case is an export to a destination named "car.3dxml". Today the manifest is written to TempFolderName followed by the separator and "Manifest.xml", and its Root element holds "car.3dxml". The product-structure file is TempFolderName followed by the separator and "car.3dxml". After the change, WriteManifest asks the helper for "Manifest.xml" and WriteModel_3dxml asks for RootNodeName, which is "car.3dxml". Both the paths and the contents come out the same, so the archive entries produced by CreateZipFile keep their bare names.

For edge cases, the helper must not add a separator or normalise the name. It concatenates exactly as the inline code did, so a sanitized name that contains unusual characters ends up in the same place as before. The BaseStream check is kept even though the XmlTextWriter constructor itself throws when the path cannot be opened. In that situation the constructor's own exception and message surface, as they do today, and the helper does not wrap or replace them.

Nothing outside this class calls these methods. WriteTo3dXml keeps its signature, so the front end and the test that call it compile unchanged and get the same IOutputArgs. That includes the no-tessellation warning, which depends only on outArgs.Success and someMeshDataWasExported, neither of which the change touches.

A test should export a small product with one meshed part and open the resulting zip. It should check that the entries are the root file named after the destination, one .3DRep file carrying the sanitized name and id, and Manifest.xml. It should check that each entry starts with an XML declaration declaring UTF-8, that the content is indented, and that the manifest's Root equals the destination file name. Comparing the full text of those entries against a previous export would pin that the refactor is invisible.

@@ -156,20 +156,40 @@
         }
 
         /// <summary>
+        /// Creates an indented UTF-8 writer for a file directly inside the temporary folder and
+        /// starts its document. When the file cannot be written it throws with the given message
+        /// prefix followed by the full path.
+        /// </summary>
+        private XmlTextWriter OpenTempXmlFile(string fileName, string cannotWriteMessage)
+        {
+            string filePath = TempFolderName + Path.DirectorySeparatorChar + fileName;
+            XmlTextWriter xmlWriter = new XmlTextWriter(filePath, System.Text.Encoding.UTF8);
+            if (xmlWriter.BaseStream == null || !xmlWriter.BaseStream.CanWrite)
+                throw new Exception(cannotWriteMessage + filePath);
+            xmlWriter.Formatting = Formatting.Indented;
+            xmlWriter.WriteStartDocument();
+            return xmlWriter;
+        }
+
+        /// <summary>
+        /// Ends the document started by OpenTempXmlFile and closes the file. Callers close their
+        /// own elements first.
+        /// </summary>
+        private static void CloseTempXmlFile(XmlTextWriter xmlWriter)
+        {
+            xmlWriter.WriteEndDocument();
+            xmlWriter.Close();
+        }
+
+        /// <summary>
         /// Writes the root XML file: the Header, then the ProductStructure, then an optional
         /// DefaultView, all inside Model_3dxml.
         /// </summary>
         private void WriteModel_3dxml(ICadDocument cadDocument, Ds3dXmlExportOptions exportOptions)
         {    
-            string skeletonFileName = TempFolderName + Path.DirectorySeparatorChar + RootNodeName;
             // The file is named after the destination, so the archive's entry point carries the
             // same name as the .3dxml file.
-            XmlTextWriter xmlWriter = new XmlTextWriter(skeletonFileName, System.Text.Encoding.UTF8);
-            if (xmlWriter.BaseStream == null || !xmlWriter.BaseStream.CanWrite)
-                throw new Exception("Cannot write file " + skeletonFileName);
-
-            xmlWriter.Formatting = Formatting.Indented;
-            xmlWriter.WriteStartDocument();
+            XmlTextWriter xmlWriter = OpenTempXmlFile(RootNodeName, "Cannot write file ");
 
             xmlWriter.WriteStartElement("Model_3dxml");
             xmlWriter.WriteAttributeString("xmlns", null, "http://www.3ds.com/xsd/3DXML");
@@ -185,9 +205,7 @@
 
             xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteEndDocument();
-
-            xmlWriter.Close();
+            CloseTempXmlFile(xmlWriter);
 
         }
 
@@ -393,13 +411,7 @@
              * associatedFile="urn:3DXML:box.3DRep"
              */
             string associatedFileName = CoreFileUtility.SanitizeName(part.PublishedName) + "_" + part.Id.ToString() + ".3DRep";
-            string skeletonFileName = TempFolderName + Path.DirectorySeparatorChar + associatedFileName;
-            XmlTextWriter xmlWriter = new XmlTextWriter(skeletonFileName, System.Text.Encoding.UTF8);
-            if (xmlWriter.BaseStream == null || !xmlWriter.BaseStream.CanWrite)
-                throw new Exception("Cannot write 3DRepFile " + skeletonFileName);
-            xmlWriter.Formatting = Formatting.Indented;
-
-            xmlWriter.WriteStartDocument();
+            XmlTextWriter xmlWriter = OpenTempXmlFile(associatedFileName, "Cannot write 3DRepFile ");
             /*
              * <XMLRepresentation version="1.0" xmlns="http://www.3ds.com/xsd/3DXML" 
              *  xmlns:xsi="http://www.w3.org/2001/XMLSchema-instance" 
@@ -428,9 +440,7 @@
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteEndDocument();
-
-            xmlWriter.Close();
+            CloseTempXmlFile(xmlWriter);
             return "urn:3DXML:" + associatedFileName;
 
         }
@@ -710,21 +720,14 @@
         /// </summary>
         private void WriteManifest()
         {
-            string skeletonFileName = TempFolderName + Path.DirectorySeparatorChar + "Manifest.xml";
-            XmlTextWriter xmlWriter = new XmlTextWriter(skeletonFileName, System.Text.Encoding.UTF8);
-            if (xmlWriter.BaseStream == null || !xmlWriter.BaseStream.CanWrite)
-                throw new Exception("Cannot write file " + skeletonFileName);
-            xmlWriter.Formatting = Formatting.Indented;
-
-            xmlWriter.WriteStartDocument();
+            XmlTextWriter xmlWriter = OpenTempXmlFile("Manifest.xml", "Cannot write file ");
             xmlWriter.WriteStartElement("Manifest");
             xmlWriter.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
             xmlWriter.WriteAttributeString("xsi:noNamespaceSchemaLocation", "Manifest.xsd");
             xmlWriter.WriteElementString("Root", RootNodeName);
             xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndDocument();
-
-            xmlWriter.Close();
+
+            CloseTempXmlFile(xmlWriter);
 
         }
 
